Each P-256 scalar multiplication is far slower than it needs to be. Every point addition and doubling in the double-and-add loop computes a modular inverse through a full modular exponentiation, so one key generation or agreement runs several hundred 256-bit exponentiations. That cost falls on every vault key derivation and every key agreement. I want the multiplication reworked so the loop does no inversions at all and pays for one only when the final point is returned. Keys, public coordinates, shared secrets, byte formats and the errors raised for bad input must not change.

Right now `Multiply` runs a plain double-and-add over bits 255 down to 0. It keeps the running result as an affine `Point?`, with null standing for the point at infinity. Each step calls `Double` or `Add` on affine coordinates. Both compute a slope with a division, and that division is `Inverse`, which is `BigInteger.ModPow(value, Prime - 2, Prime)`. That exponentiation has a 256-bit exponent, so each call costs roughly 256 modular squarings plus the matching multiplications.

For a random scalar from `Scalar`, the top set bit is near bit 255, so the loop does about 255 doublings and about 128 additions. That comes to several hundred full exponentiations per `Public` or `Agree` call, when all the other field work is a handful of multiplications per step. The inversions make up almost all of the runtime.

The standard remedy is to keep intermediate points in Jacobian coordinates. A triple (X, Y, Z) stands for the affine point (X/Z², Y/Z³). Addition and doubling then need only multiplications and subtractions mod `Prime`. A single `Inverse` of Z at the end converts back to affine. Z = 0 is a natural encoding of the point at infinity, so the null-as-infinity trick in `Multiply` goes away and the loop can double unconditionally: doubling infinity returns immediately.

I considered other options. I could keep affine coordinates and batch or reduce the inversions, or swap `ModPow` for an extended Euclid inverse. Either would only shrink the constant in front of the same few hundred inversions. Projective coordinates remove them structurally, and P-256's a = −3 lets the doubling formula take a cheap factored form. I am leaving the double-and-add shape, the bit order and the public surface exactly as they are. The only goal is fewer inversions, not a different multiplication strategy.

For doubling I use the a = −3 form. With delta = Z², gamma = Y², beta = X·gamma and alpha = 3(X − delta)(X + delta), the result is X3 = alpha² − 8·beta, Y3 = alpha(4·beta − X3) − 8·gamma² and Z3 = 2·Y·Z. The factorisation holds because the tangent numerator 3x² + a·Z⁴ becomes 3(X² − Z⁴) when a = −3. This matches the existing affine tangent slope (3x² − 3) / 2y, which also bakes in a = −3. A zero Z or zero Y returns infinity.

For addition I bring both points to common denominators. I form U1 = X1·Z2², U2 = X2·Z1², S1 = Y1·Z2³ and S2 = Y2·Z1³, then take the horizontal difference U2 − U1 and the vertical difference S2 − S1. If the horizontal difference is zero, the points share an affine X. Then a zero vertical difference means the same point, which has to go through the doubling formula, and otherwise the points are inverses whose sum is infinity. The general case follows the usual formulas with Z3 = Z1·Z2·H. Either operand at infinity simply returns the other.

Every intermediate is reduced with the existing `Mod`, which already lifts negative remainders back into range. That matters here because so many differences go negative.

Converting back is a new small helper. It inverts Z once, squares the inverse, and multiplies to get x = X·Z⁻² and y = Y·Z⁻³ as an affine `Point`. If Z is zero, it throws the same "Invalid P-256 scalar" `CryptographicException` that the end of `Multiply` throws today. `Multiply` still returns `Point`, so `Public` and `Agree` keep calling `Bytes` on affine X and Y, and their outputs are byte-for-byte what they were.

The inversion count shows the difference. Take a scalar of 5 applied to the base point. The present loop starts with null, sets the result to P at bit 2, then does a doubling and a doubling-plus-addition: three `Add` calls, so three `ModPow` inversions, ending at 5P. The new loop doubles infinity cheaply at bits 255 to 3. It adds P at bit 2 by returning it unchanged, then does the Jacobian doubling and addition with no inversion, and inverts once in the conversion. That is one inversion, and the affine result is the same 5P.

For a scalar of 1, the old path never calls `Add` and returns (Gx, Gy) directly. The new path returns (Gx, Gy, 1), inverts 1 to get 1, and yields the same (Gx, Gy). For a full-size random scalar, the count drops from a few hundred exponentiations to one.

The error behaviour needs a careful look. Today `Add` throws "Invalid P-256 point" on a zero Y when doubling and on inverse points when adding. The new code instead represents infinity and only throws at the end. I believe neither case is reachable through the public methods. `OnCurve` admits only genuine curve points. P-256 has prime order n, so no point has y = 0. `From` limits the scalar to 1 through n − 1. Every partial sum m·P in the loop therefore has 0 < m < n, so it is never infinity and never collides with ±P in a way that yields infinity.

So valid inputs never raise, and the invalid inputs that do raise today still raise in the same places. That is the length check and `OnCurve` in `Agree`, and `From` for out-of-range scalars. These keep their existing messages.

Beyond the loop itself, the Jacobian record struct, an `Infinity` constant, the new conversion helper and the updated comments all have to be added. The comment on `Multiply` describes the null result, and the old comments inside `Add` describe throwing on infinity; both would become false, so they get rewritten. The header comment says `Multiply` builds on `Add` and the modular helpers. That stays roughly true, but it should mention the projective representation and the single inversion. `OnCurve`, `ValidScalar`, `From`, `Bytes`, `Hex` and `Inverse` stay as they are. The affine `Point` struct stays as the return type.

The tests should pin down correctness against independent values. `Public` on a scalar of 1 must return exactly Gx and Gy. A small scalar such as 2 or 3 should be checked against coordinates computed another way, for example with the platform's own ECDiffieHellman over the nistP256 curve given the same private key. Agreement must be symmetric: `Agree(a, Public(b))` must equal `Agree(b, Public(a))` for fresh scalars from `Scalar`. A scalar of n − 1 should give the negated base point, with the same X as G and Y equal to `Prime` − Gy. That last case exercises the largest allowed scalar and makes sure the conversion never meets Z = 0.

Callers are unaffected. The vault derives its public key with `Public(Read(name) ?? Scalar())`, and the managed wrapper calls `Agree(scalar, point.X!, point.Y!)`. Both keep the same signatures and receive the same 32-byte arrays, just much sooner.

@@ -2,8 +2,9 @@
  * Implements P-256 key generation and Diffie-Hellman agreement directly on BigInteger affine
  * coordinates, using the curve constants held in the static fields. Scalar draws private keys,
  * Public multiplies the base point by one, and Agree validates a peer point and returns the X
- * coordinate of the shared point. All three go through Multiply, which builds on Add and the
- * modular helpers, and every coordinate crosses the public methods as 32 big-endian bytes.
+ * coordinate of the shared point. Both go through Multiply, which works in Jacobian coordinates
+ * on top of Double, Add and the modular helpers and inverts only once, in Affine, at the end;
+ * every coordinate crosses the public methods as 32 big-endian bytes.
  */
 using System.Numerics;
 using System.Security.Cryptography;
@@ -17,6 +18,7 @@
     private static readonly BigInteger Gx = Hex("6B17D1F2E12C4247F8BCE6E563A440F277037D812DEB33A0F4A13945D898C296");
     private static readonly BigInteger Gy = Hex("4FE342E2FE1A7F9B8EE7EB4A7C0F9E162BCE33576B315ECECBB6406837BF51F5");
     private static readonly BigInteger B = Hex("5AC635D8AA3A93E7B3EBBD55769886BC651D06B0CC53B0F63BCE3C3E27D2604B");
+    private static readonly Jacobian Infinity = new(BigInteger.One, BigInteger.One, BigInteger.Zero);
 
     public static byte[] Scalar()
     {
@@ -69,45 +71,70 @@
 
     private static Point Multiply(BigInteger scalar, BigInteger x, BigInteger y)
     {
-        // A null result stands for the point at infinity; doubling then adding from bit 255 down
-        // turns a scalar of 5 (binary 101) into P, 2P, 4P, then 5P. From rejects zero, so the
-        // final throw is not reached through the public methods.
-        Point? result = null;
-        var point = new Point(x, y);
+        // Jacobian coordinates (X, Y, Z) stand for the affine point (X/Z², Y/Z³), so the loop needs
+        // no inversion, and Z = 0 is the point at infinity. Doubling then adding from bit 255 down
+        // turns a scalar of 5 (binary 101) into P, 2P, 4P, then 5P, and one Inverse in Affine
+        // brings the result back. From rejects zero, so the throw in Affine is not reached through
+        // the public methods.
+        var result = Infinity;
+        var point = new Jacobian(x, y, BigInteger.One);
         for (var bit = 255; bit >= 0; bit--)
         {
-            if (result is not null) result = Double(result.Value);
+            result = Double(result);
             if (!((scalar >> bit) & BigInteger.One).IsZero)
-                result = result is null ? point : Add(result.Value, point);
+                result = Add(result, point);
         }
-        return result ?? throw new CryptographicException("Invalid P-256 scalar");
+        return Affine(result);
     }
 
-    private static Point Double(Point point) => Add(point, point);
+    private static Jacobian Double(Jacobian point)
+    {
+        // With −3 as the curve's a coefficient the tangent numerator 3X² + aZ⁴ factors as
+        // 3(X − Z²)(X + Z²); a zero Y has a vertical tangent, so the double is infinity.
+        if (point.Z.IsZero || point.Y.IsZero) return Infinity;
+        var delta = Mod(point.Z * point.Z);
+        var gamma = Mod(point.Y * point.Y);
+        var beta = Mod(point.X * gamma);
+        var alpha = Mod(3 * Mod(point.X - delta) * Mod(point.X + delta));
+        var x = Mod(alpha * alpha - 8 * beta);
+        var y = Mod(alpha * (4 * beta - x) - 8 * Mod(gamma * gamma));
+        var z = Mod(2 * point.Y * point.Z);
+        return new Jacobian(x, y, z);
+    }
 
-    private static Point Add(Point left, Point right)
+    private static Jacobian Add(Jacobian left, Jacobian right)
     {
-        BigInteger slope;
-        // Equal points take the tangent slope (3x² − 3) / 2y, with −3 as the curve's a
-        // coefficient; a zero Y would give the point at infinity, which Point cannot represent, so
-        // it throws.
-        if (left.X == right.X && left.Y == right.Y)
-        {
-            if (left.Y.IsZero) throw new CryptographicException("Invalid P-256 point");
-            slope = Mod((3 * Mod(left.X * left.X) - 3) * Inverse(Mod(left.Y << 1)));
-        }
-        else
-        {
-            // Distinct points with equal X are inverses whose sum is infinity, rejected the same
-            // way.
-            var horizontal = Mod(right.X - left.X);
-            if (horizontal.IsZero) throw new CryptographicException("Invalid P-256 point");
-            slope = Mod(right.Y - left.Y) * Inverse(horizontal);
-        }
-        slope = Mod(slope);
-        var x = Mod(slope * slope - left.X - right.X);
-        var y = Mod(slope * (left.X - x) - left.Y);
-        return new Point(x, y);
+        if (left.Z.IsZero) return right;
+        if (right.Z.IsZero) return left;
+        // Both points are brought to the common denominators Z1²Z2² and Z1³Z2³ before comparing.
+        var leftZ2 = Mod(left.Z * left.Z);
+        var rightZ2 = Mod(right.Z * right.Z);
+        var u1 = Mod(left.X * rightZ2);
+        var u2 = Mod(right.X * leftZ2);
+        var s1 = Mod(left.Y * right.Z * rightZ2);
+        var s2 = Mod(right.Y * left.Z * leftZ2);
+        var horizontal = Mod(u2 - u1);
+        var vertical = Mod(s2 - s1);
+        // Equal X with equal Y is the same point and takes the tangent; equal X with different Y
+        // gives inverses whose sum is the point at infinity.
+        if (horizontal.IsZero)
+            return vertical.IsZero ? Double(left) : Infinity;
+        var h2 = Mod(horizontal * horizontal);
+        var h3 = Mod(horizontal * h2);
+        var v = Mod(u1 * h2);
+        var x = Mod(vertical * vertical - h3 - 2 * v);
+        var y = Mod(vertical * (v - x) - s1 * h3);
+        var z = Mod(left.Z * right.Z * horizontal);
+        return new Jacobian(x, y, z);
+    }
+
+    private static Point Affine(Jacobian point)
+    {
+        // The point at infinity has no affine coordinates to return.
+        if (point.Z.IsZero) throw new CryptographicException("Invalid P-256 scalar");
+        var inverse = Inverse(point.Z);
+        var inverse2 = Mod(inverse * inverse);
+        return new Point(Mod(point.X * inverse2), Mod(point.Y * inverse2 * inverse));
     }
 
     /// <summary>
@@ -143,4 +170,6 @@
     }
 
     private readonly record struct Point(BigInteger X, BigInteger Y);
+
+    private readonly record struct Jacobian(BigInteger X, BigInteger Y, BigInteger Z);
 }
